The hex direction rules in GridLocation are written out several times over. The six neighbours are spelled out separately for odd and even columns, and four segment queries each repeat the same bearing calculation, three of them with their own copy of the tolerance. A correction to one copy can easily miss the others. Please rework this so that each rule is stated once. Every query must keep giving the same answers, including on segment boundaries and for out-of-range directions. One difference is wanted: a cell inside the safe radius should be accepted without the level's grid being fetched.

The struct answers two kinds of question: which cell lies in a given direction, and which 60-degree segment another cell falls in. Both rest on a handful of small facts, and at present those facts are spread over long stretches of nearly identical code. Nothing I can find in them is wrong. The trouble is that the agreement between the copies is kept up by hand.

GetNeighbour is the longest case. It wraps the direction, branches on column parity, and then runs one of two switches with six cases each, twelve in all, every case setting row and column separately. Reading the cases side by side, the column change for a direction is the same in both switches: 0 for N and S, plus one for NE and SE, minus one for SW and NW. Only the row change depends on parity, and the code hides that.

So the whole of it reduces to three rows of six numbers. The column offsets are 0, 1, 1, 0, -1, -1. The row offsets are -1, -1, 0, 1, 0, -1 in an odd column and -1, 0, 1, 1, 1, 0 in an even one. I want these as static arrays at the top of the struct, indexed by direction, with GetNeighbour picking a row table by parity and adding. Static members leave the size of a GridLocation value alone, which matters for something copied as freely as this.

Two inputs check the tables. From 4:3 with direction 1, the present odd switch takes the NE case and gives row 4 - 1 and column 3 + 1, so 3:4; the odd table holds -1 at index 1 and the column table holds 1, which is 3:4 again. From 4:2 with direction -1, the wrap gives 5, and the even NW case gives 4:1; the even table holds 0 and the column table -1 at index 5, so 4:1 again. The parity test stays column & 1, which also treats a negative odd column such as -3 as odd.

The wrapping expression appears twice, in GetNeighbour and in GetAllGridLocationsForSegment, and it is the sort of arithmetic one gets subtly wrong when retyping, because C# % keeps the sign. It deserves one private helper, and the explanation about negative input belongs there. This matters more with arrays than with switches: an unwrapped value used to fall through a switch and leave 0:0, whereas an array index would throw. Since GetNeighbour wraps before it indexes, neither can happen, and callers such as GridCell that add a rotation to a direction keep working.

The segment queries are the other half. IsLocationInSegments, both overloads of IsLocationInSegment and GetSegmentForLocation each fetch the grid from LevelBuilder, convert both cells to positions, build a Vector2 from the x and z differences and take Atan2 of its x over its y. That is four copies of one idea, including the easily confused detail that the vector's y is really world z. I put it in a single private method returning the bearing in degrees, and take Atan2 of the x and z differences directly, which is the same pair of floats without the detour.

I considered working the bearing out from rows and columns alone, which would free these queries from LevelBuilder entirely. I decide against it. The world positions come from the grid, whose horizontal spacing is a configured cell width, and its cells are not necessarily regular hexagons in world space. A purely combinatorial bearing could then disagree with today's answers near a boundary, and keeping those answers is the point of the exercise.

The boundaries need care, because there are deliberately two rules. The yes-or-no tests accept offsets from -30.05 to 30.05 inclusive, so a cell on a boundary counts for both neighbours. GetSegmentForLocation uses -30 inclusive to 30 exclusive with no margin, so every bearing lands in one segment. For a bearing of exactly 30, the tests say yes to segment 0, where the offset is 30, and to segment 1, where it is -30, while GetSegmentForLocation skips 0 and returns 1. Merging the two rules would look tidy and would break one of them, so I share only the offset calculation and keep each comparison distinct.

There is a numeric trap in the margin. Today 30 + 0.05 is a double expression, so the float offset is promoted before it is compared. If I declared the margin as a float, the cutoff would shift by a rounding step. The constant is therefore a double, and the half segment is an int derived from the 60, which makes the sums come out as the same double values as now. The plain bounds compare a float against an int, as they already do.

IsLocationInSegments could simply call the single-segment test in its loop, but that would recompute both cell positions for every listed segment. The present code computes the angle once before the loop, and I keep that: take the bearing once, then ask a small static helper about each segment. The three-argument IsLocationInSegment has no loop, so it can be the radius check or else the two-argument overload, which says exactly what it means.

One difference is intended. Both safe-radius methods currently fetch the grid as their first statement, even though the hex distance check that follows does not use it. With the bearing in its own method, the grid is requested only after the radius check fails. RouteGenerator, for example, asks with a safe radius of 2, so a cell one step away now gets its true without LevelBuilder being touched at all. The result is the same; the only visible effect is that such a call no longer needs a level to exist, and probably no longer causes one to be created as a side effect of the singleton access.

The remaining corners stay as they are. A null or empty segments array is still not looked at for a cell inside the radius, and outside it a null array still fails at the loop after the positions are computed. Asking about the cell itself without a radius gives zero differences, hence bearing 0, hence segment 0. GetSegmentForLocation still falls back to 0 if no segment matches, which I write as a plain return rather than a variable that never changes.

Segment numbers outside 0 to 5 also deserve a thought. The tests multiply the number by 60 without wrapping and rely on DeltaAngle to fold the result, so segment 7 is 420 degrees and behaves like segment 1. I leave that alone rather than pass it through the wrap helper, because it already works and the multiplication should stay the same. GetIndexFromNeighbour only trades its literal 6 for the shared count; it keeps trying directions in order and returning -1 for a cell that is not adjacent.

For tests, I would pin all six neighbours from one odd and one even column against literal coordinates, since a round trip through GetIndexFromNeighbour would pass even with a wrong table. Directions -1 and 8 should match 5 and 2. A bearing on a boundary should satisfy both adjacent single-segment tests while GetSegmentForLocation picks one. Finally, a safe-radius hit should return true with no level set up, which pins the one thing that is meant to differ.

@@ -4,7 +4,8 @@
  * SE, S, SW to NW, and the same numbers name the six 60-degree segments around a cell. Neighbour
  * walks give adjacency checks and wedge-shaped cell lists. The segment tests convert both cells to
  * world positions through the grid held by LevelBuilder and compare bearings. Locations compare
- * and hash by value, so they can serve as dictionary keys.
+ * and hash by value, so they can serve as dictionary keys. The neighbour offsets and the segment
+ * angles are each stated once, at the top of the struct.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 	public int row;
 	public int column;
 
+	private const int DirectionCount = 6;
+
+	// Segment i is centred on i * DegreesPerSegment and reaches half a segment to either side.
+	private const int DegreesPerSegment = 60;
+	private const int HalfSegmentDegrees = DegreesPerSegment / 2;
+
+	// Lets a cell lying exactly on a boundary count for both neighbouring segments. Kept as a
+	// double so that the bounds built from it are compared in double precision.
+	private const double SegmentTolerance = 0.05;
+
+	// Offsets to the adjacent cells, indexed by direction: N, NE, SE, S, SW, NW. The column offset
+	// is the same for both parities. The diagonal neighbours use rows row - 1 and row in odd
+	// columns, but row and row + 1 in even columns.
+	private static readonly int[] ColumnOffsets = { 0, 1, 1, 0, -1, -1 };
+	private static readonly int[] OddColumnRowOffsets = { -1, -1, 0, 1, 0, -1 };
+	private static readonly int[] EvenColumnRowOffsets = { -1, 0, 1, 1, 1, 0 };
+
 	public GridLocation(int row, int column)
 	{
 		this.row = row;
@@ -28,78 +46,12 @@
 	/// </summary>
 	public GridLocation GetNeighbour(int n)
 	{
-		// The extra 6 keeps negative input in range, since C# % keeps the sign: -1 becomes 5 and 8
-		// becomes 2.
-		n = (6 + (n % 6)) % 6;
-
-		GridLocation location = new GridLocation ();
-
-		// N and S are the same for both parities. The diagonal neighbours use rows row - 1 and row
-		// in odd columns, but row and row + 1 in even columns.
-		if ((column & 1) == 1)
-		{
-			// Odd Col
-			switch (n % 6)
-			{
-			case 0: // N
-				location.row = row - 1;
-				location.column = column;
-				break;
-			case 1: // NE
-				location.row = row - 1;
-				location.column = column + 1;
-				break;
-			case 2: // SE
-				location.row = row;
-				location.column = column + 1;
-				break;
-			case 3: // S
-				location.row = row + 1;
-				location.column = column;
-				break;
-			case 4: // SW
-				location.row = row;
-				location.column = column - 1;
-				break;
-			case 5: // NW
-				location.row = row - 1;
-				location.column = column - 1;
-				break;
-			}
-		}
-		else
-		{
-			// Even Col
-			switch (n % 6)
-			{
-			case 0: // N
-				location.row = row - 1;
-				location.column = column;
-				break;
-			case 1: // NE
-				location.row = row;
-				location.column = column + 1;
-				break;
-			case 2: // SE
-				location.row = row + 1;
-				location.column = column + 1;
-				break;
-			case 3: // S
-				location.row = row + 1;
-				location.column = column;
-				break;
-			case 4: // SW
-				location.row = row + 1;
-				location.column = column - 1;
-				break;
-			case 5: // NW
-				location.row = row;
-				location.column = column - 1;
-				break;
-			}
-		}
-
-		return location;
+		n = WrapDirection (n);
+
+		// Only the row offset depends on the parity of the column.
+		int[] rowOffsets = ((column & 1) == 1) ? OddColumnRowOffsets : EvenColumnRowOffsets;
+
+		return new GridLocation (row + rowOffsets [n], column + ColumnOffsets [n]);
 	}
 
 	/// <summary>
@@ -108,7 +60,7 @@
 	/// </summary>
 	public int GetIndexFromNeighbour(GridLocation neighbourLocation)
 	{
-		for (int i = 0; i < 6; ++i)
+		for (int i = 0; i < DirectionCount; ++i)
 		{
 			GridLocation location = GetNeighbour(i);
 
@@ -117,6 +69,16 @@
 		}
 		// Returns -1 when the cell is not adjacent, including when it is this same location.
 		return -1;
+	}
+
+	/// <summary>
+	/// Brings any direction or segment number into 0..5.
+	/// </summary>
+	private static int WrapDirection(int n)
+	{
+		// The extra DirectionCount keeps negative input in range, since C# % keeps the sign: -1
+		// becomes 5 and 8 becomes 2.
+		return (DirectionCount + (n % DirectionCount)) % DirectionCount;
 	}
 
 	public Hex ToHex()
@@ -185,7 +147,7 @@
 		
 		GridLocation startLocation = new GridLocation( row, column );
 
-		segment = (6 + ( segment % 6 )) % 6;
+		segment = WrapDirection( segment );
 
 		for ( int i = 0; i <= radius; ++i )
 		{
@@ -218,34 +180,17 @@
 	/// </summary>
 	public bool IsLocationInSegments( GridLocation location, int[] segments, int safeRadius )
 	{
-		Grid grid = LevelBuilder.Instance.GetGrid();
-
-		Hex C = new Hex( this );
-		Hex E = new Hex( location );
-
-		if ( Hex.Distance( C, E ) <= safeRadius )
+		if ( IsWithinRadius( location, safeRadius ) )
 		{
 			return true;
 		}
-		
-		Vector3 start = grid.CalculateCellPos( this );
-		Vector3 end = grid.CalculateCellPos( location );
-
-		Vector2 normal = new Vector2( end.x - start.x, end.z - start.z );
-
-		// Atan2(x, z) measures the bearing from world +z toward +x, so segment i is centred on i *
-		// 60 degrees.
-		float angle = Mathf.Atan2( normal.x, normal.y ) * Mathf.Rad2Deg;
-		
+
+		// Taken once for all segments, and only when the radius check has not settled the answer.
+		float bearing = GetBearingTo( location );
+
 		for ( int i = 0; i < segments.Length; ++i )
 		{
-			// DeltaAngle gives the signed shortest difference, so a bearing of 350 is -10 from
-			// segment 0 and still matches it.
-			float deltaAngle = Mathf.DeltaAngle( segments[ i ] * 60, angle );
-			
-			// The 0.05 margin lets a cell lying exactly on a 30-degree boundary count for both
-			// neighbouring segments.
-			if ( deltaAngle >= ( -30 - 0.05) && deltaAngle <= ( 30 + 0.05) )
+			if ( IsBearingInSegment( bearing, segments[ i ] ) )
 			{
 				return true;
 			}	
@@ -259,87 +204,79 @@
 	/// </summary>
 	public bool IsLocationInSegment( GridLocation location, int segment, int safeRadius )
 	{
+		return IsWithinRadius( location, safeRadius ) || IsLocationInSegment( location, segment );
+	}
+
+	/// <summary>
+	/// Bearing-only test with no safe radius. When location equals this cell, the zero offset gives
+	/// bearing 0, which matches segment 0.
+	/// </summary>
+	public bool IsLocationInSegment( GridLocation location, int segment )
+	{
+		return IsBearingInSegment( GetBearingTo( location ), segment );
+	}
+
+	/// <summary>
+	/// Returns the segment whose centre lies nearest the location's bearing, or 0 if none matched.
+	/// </summary>
+	public int GetSegmentForLocation( GridLocation location )
+	{
+		float bearing = GetBearingTo( location );
+
+		for ( int i = 0; i < DirectionCount; ++i )
+		{
+			float offset = GetOffsetFromSegment( bearing, i );
+
+			// Half-open bounds with no margin put a boundary bearing into one segment only: 30
+			// degrees falls in segment 1, not 0.
+			if ( offset >= -HalfSegmentDegrees && offset < HalfSegmentDegrees )
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Counts hex steps only, so it needs no grid.
+	/// </summary>
+	private bool IsWithinRadius( GridLocation location, int radius )
+	{
+		return Hex.Distance( new Hex( this ), new Hex( location ) ) <= radius;
+	}
+
+	/// <summary>
+	/// Bearing in degrees from this cell to the location, using their world positions.
+	/// </summary>
+	private float GetBearingTo( GridLocation location )
+	{
 		Grid grid = LevelBuilder.Instance.GetGrid();
-		
-		Hex A = new Hex( this );
-		Hex B = new Hex( location );
-
-		if ( Hex.Distance( A, B ) <= safeRadius )
-		{
-			return true;
-		}
-		
+
 		Vector3 start = grid.CalculateCellPos( this );
 		Vector3 end = grid.CalculateCellPos( location );
 
-		Vector2 normal = new Vector2( end.x - start.x, end.z - start.z );
-
-		float angle = Mathf.Atan2( normal.x, normal.y ) * Mathf.Rad2Deg;
-
-		float deltaAngle = Mathf.DeltaAngle( segment * 60, angle );
-		
-		if ( deltaAngle >= ( -30 - 0.05) && deltaAngle <= ( 30 + 0.05) )
-		{
-			return true;
-		}	
-		
-		return false;
-	}
-
-	/// <summary>
-	/// Bearing-only test with no safe radius. When location equals this cell, the zero offset gives
-	/// bearing 0, which matches segment 0.
-	/// </summary>
-	public bool IsLocationInSegment( GridLocation location, int segment )
-	{
-		Grid grid = LevelBuilder.Instance.GetGrid();
-
-		Vector3 start = grid.CalculateCellPos( this );
-		Vector3 end = grid.CalculateCellPos( location );
-
-		Vector2 normal = new Vector2( end.x - start.x, end.z - start.z );
-
-		float angle = Mathf.Atan2( normal.x, normal.y ) * Mathf.Rad2Deg;
-
-		float deltaAngle = Mathf.DeltaAngle( segment * 60, angle );
-		
-		if ( deltaAngle >= ( -30 - 0.05) && deltaAngle <= ( 30 + 0.05) )
-		{
-			return true;
-		}	
-		
-		return false;
-	}
-
-	/// <summary>
-	/// Returns the segment whose centre lies nearest the location's bearing, or 0 if none matched.
-	/// </summary>
-	public int GetSegmentForLocation( GridLocation location )
-	{
-		int segment = 0;
-
-		Grid grid = LevelBuilder.Instance.GetGrid();
-		
-		Vector3 start = grid.CalculateCellPos( this );
-		Vector3 end = grid.CalculateCellPos( location );
-
-		Vector2 normal = new Vector2( end.x - start.x, end.z - start.z );
-
-		float angle = Mathf.Atan2( normal.x, normal.y ) * Mathf.Rad2Deg;
-
-		for ( int i = 0; i < 6; ++i )
-		{
-			float deltaAngle = Mathf.DeltaAngle( i * 60, angle );
-			
-			// Half-open bounds with no margin put a boundary bearing into one segment only: 30
-			// degrees falls in segment 1, not 0.
-			if ( deltaAngle >= -30 && deltaAngle < 30 )
-			{
-				return i;
-			}	
-		}
-
-		return segment;
+		// Atan2(x, z) measures the bearing from world +z toward +x, so segment 0 is centred on +z.
+		return Mathf.Atan2( end.x - start.x, end.z - start.z ) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Signed shortest angle from the centre of the segment to the bearing, so a bearing of 350 is
+	/// -10 from segment 0.
+	/// </summary>
+	private static float GetOffsetFromSegment( float bearing, int segment )
+	{
+		return Mathf.DeltaAngle( segment * DegreesPerSegment, bearing );
+	}
+
+	/// <summary>
+	/// Tolerant test shared by the IsLocationInSegment family; both bounds are inclusive.
+	/// </summary>
+	private static bool IsBearingInSegment( float bearing, int segment )
+	{
+		float offset = GetOffsetFromSegment( bearing, segment );
+
+		return offset >= ( -HalfSegmentDegrees - SegmentTolerance ) && offset <= ( HalfSegmentDegrees + SegmentTolerance );
 	}
 
     /// <summary>
